Planet dignity only looks at the sign, so it never reports moolatrikona for the seven planets from the Sun to Saturn. For each of them the moolatrikona sign is also the planet's own sign or its exaltation sign, and only the degree tells the cases apart. Today a Sun anywhere in Leo is "own sign" and a Moon anywhere in Taurus is "exalted". I want a way to get dignity that also takes each planet's longitude into account, including straight from a chart. Existing sign-only calls must keep returning exactly what they return now.

CalcDignity fills pStatus[1..9] from one lookup per planet: row planet - 1 and column sign - 1 of dignityTable. The codes run from 1 (exalted) to 7 (debilitated), and 2 means moolatrikona. With a sign-only table, code 2 can only appear where a moolatrikona sign is neither exalted nor own. In the rows here, 2 appears only for Rahu and Ketu. The Sun's Leo column holds 3, the Moon's Taurus column holds 1 and Saturn's Aquarius column holds 3. So the code the table defines is never produced for Sun through Saturn. That is not a wrong table entry. A sign cannot express a span that covers only part of it.

The fix is to refine by degree. A planet in its moolatrikona sign reads 2 inside the moolatrikona span. Past the end of the span it reads 3. Before the start it keeps the table's own value. Two cases need that last branch. The Moon is exalted in Taurus for its first three degrees, which the table's 1 covers. Mercury is exalted in Virgo up to 15°. For the other five planets the span starts at 0°, so the "before" part never happens. For the Moon the span runs to 30°, so it never becomes own sign in Taurus, which is correct because the Moon does not own Taurus.

I describe this with three small parallel tables for planets 1..7: the sign, the start degree and the end degree. One rule then covers all seven planets. The alternative is seven hand-written branches, one per planet, and a table keeps the data next to dignityTable, where the rest of the dignity data already sits. Rahu and Ketu have no entry. The refining loop stops at 7, so their table values, including Rahu's 2 in Virgo and Ketu's 2 in Pisces, are left alone.

I do not want to change the meaning of the existing CalcDignity(ref byte[], byte[]). Every caller I know of passes a Rasi array: Yogas, Jamini, Horary, VarshPhal (once with the natal set and once with the VarshPhal set), Astrology, and Matrimony with maleRasi and femaleRasi. Some of those, like the Matrimony ones, may have no longitudes at hand. The degree-aware version is a new overload with an extra longitude array. It first runs the sign-only pass and then refines Sun through Saturn. Every existing call still resolves to the two-argument method and gets the same bytes.

I also add an overload that takes a SetClass and reads chart.Rasi and chart.PlanetDegree. CallAvakhadaCalc already reads PlanetDegree[1] as the Sun's and PlanetDegree[2] as the Moon's absolute longitude. It probably holds 0..360° longitudes indexed by planet number, matching Rasi, though the element type still has to be checked against the overload's double[] parameter. With this overload a caller that has a chart does not need to pair the two arrays by hand.

To avoid repeating the indexing, I move the table lookup into a small private static helper that takes a planet and a sign. The sign-only CalcDignity calls it in its loop, and its worked comment about Moon in Taurus reading index 13 moves with it. The behaviour stays the same: signs outside 1..12 still give 0, and pStatus is still replaced when it is null or shorter than 10.

The refinement takes an absolute longitude, not a degree within the sign, because PlanetDegree holds absolute values. I normalise it with Astronomy.Modulo(longitude, 360.0), the same call CallAvakhadaCalc already uses, and compute the degree within the sign as lon - (sign - 1) * 30.

One edge case matters. The sign array and the longitude array can disagree, for example if a caller pairs one set's Rasi with another set's degrees, or if rounding at a cusp puts the longitude in the neighbouring sign. In that case I keep the sign dignity and do not guess. The check is that floor(lon / 30) + 1 equals the sign passed in. A longitude just below 360 gives floor(11.99...) + 1 = 12, which matches Pisces. Negative longitudes are folded by the modulo first.

For example, take the Sun at 130°, which is Leo 10°. Today it reads 3, the table's Leo value. With the new overload the sign matches the Sun's moolatrikona sign 5, the degree 10 is at or above the start of 0 and below the end of 20, and it reads 2. At 145°, Leo 25°, the degree reaches the end of 20, so it reads 3, the same as today.

For the Moon at 31.5°, Taurus 1.5°, both ways give 1, because 1.5 is below the start of 3 and the table value stands. At 40°, Taurus 10°, the new overload gives 2 where the sign-only call gives 1. Mercury at 167°, Virgo 17°, moves from exalted to moolatrikona. At 175°, Virgo 25°, it moves to own sign.

A planet outside its moolatrikona sign is never touched. Mars in Capricorn stays exalted and the Sun in Libra stays debilitated whatever its degree. Only the moolatrikona sign is refined. Exaltation and debilitation elsewhere are single-sign facts in the table and stay that way.

Comments need updating where the change makes them incomplete. The class summary says dignity is by sign only. The note above dignityTable gains a sentence explaining why Sun through Saturn never read 2 from it alone. The sign-only CalcDignity summary says it works by sign alone, so callers can tell the two apart.

CallAvakhadaCalc is unrelated and stays as it is. The Yogas reference to the same table by navamsa sign is untouched. Navamsa positions have no meaningful degree for moolatrikona, so the sign-only call is still the right one there.

A test should pin down three things. First, the two-argument call returns exactly the table bytes, for example 3 for the Sun in Leo and 1 for the Moon in Taurus. Second, the degree-aware call turns Sun at 130° into 2, Sun at 145° into 3, Moon at 31.5° into 1, Moon at 40° into 2, and Mercury at 167° and 175° into 2 and 3. Third, a longitude that falls in a different sign from the Rasi entry leaves the table value unchanged, and Rahu and Ketu never change, whatever longitude is passed for them.

@@ -3,13 +3,15 @@
 namespace DallaRa
 {
     /// <summary>
-    /// Planet dignity by sign and the Avakhada chakra of the active chart.
+    /// Planet dignity by sign, or by sign and degree, and the Avakhada chakra of the active chart.
     /// </summary>
     public class Teva
     {
         // Dignity of the planets 1..9 (Sun .. Ketu), one row of 12 signs (Aries .. Pisces) each:
         // 1 exalted, 2 moolatrikona, 3 own sign, 4 friend's sign, 5 neutral's sign, 6 enemy's sign, 7 debilitated.
         // Same table as Yogas.FillPlanetStates, which reads it by navamsa sign.
+        // By sign alone the Sun .. Saturn never read 2: each one's moolatrikona sign is also its own
+        // or its exaltation sign, and only the degree tells them apart (see mtSign below).
         private static readonly byte[] dignityTable = new byte[] {
             1, 6, 5, 4, 3, 5, 7, 4, 4, 6, 6, 4,
             5, 1, 4, 3, 4, 4, 5, 7, 5, 5, 5, 5,
@@ -20,6 +22,14 @@
             7, 4, 4, 6, 6, 4, 1, 6, 5, 3, 3, 5,
             6, 4, 1, 6, 6, 2, 4, 6, 7, 4, 4, 5,
             4, 5, 7, 4, 6, 6, 5, 4, 1, 6, 6, 2 };
+
+        // Moolatrikona of the planets 1..7 (Sun .. Saturn): the sign (1..12) and the span of degrees
+        // within it, from mtFrom up to but not including mtTo. Below mtFrom the planet keeps its sign
+        // dignity (the Moon's and Mercury's exaltation), from mtTo on it is in its own sign. Rahu and
+        // Ketu have no entry and always keep their sign dignity.
+        private static readonly byte[] mtSign = new byte[] { 5, 2, 1, 6, 9, 7, 11 };
+        private static readonly double[] mtFrom = new double[] { 0.0, 3.0, 0.0, 15.0, 0.0, 0.0, 0.0 };
+        private static readonly double[] mtTo = new double[] { 20.0, 30.0, 12.0, 20.0, 10.0, 15.0, 20.0 };
 
         // Gana (0 Deva, 1 Manushya, 2 Rakshasa), Yoni (0 horse .. 13 lion) and Nadi (0 Adi, 1 Madhya, 2 Antya) by nakshatra
         private static readonly byte[] ganaTable = new byte[] { 0, 1, 2, 1, 0, 1, 0, 0, 2, 2, 1, 1, 0, 2, 0, 2, 0, 2, 2, 1, 1, 0, 2, 2, 1, 1, 0 };
@@ -37,7 +47,7 @@
         // Paya by nakshatra: 0 gold, 1 silver, 2 copper, 3 iron
         private static readonly byte[] payaTable = new byte[] { 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 2, 2, 2, 2, 3, 3, 0 };
 
-        /// <summary>Dignity code (see dignityTable) of the planets 1..9 in the signs rasi[1..9] (1..12); 0 where the sign is unknown.</summary>
+        /// <summary>Dignity code (see dignityTable) of the planets 1..9 in the signs rasi[1..9] (1..12), by sign alone; 0 where the sign is unknown.</summary>
         internal void CalcDignity(ref byte[] pStatus, byte[] pRasi)
         {
             // A null or short array is replaced, which is why pStatus is passed by ref. pRasi
@@ -49,11 +59,54 @@
             pStatus[0] = 0;
             for (int planet = 1; planet <= 9; planet++)
             {
-                byte sign = pRasi[planet];
-                // One row per planet, one column per sign. Moon (2) in Taurus (2) reads index (2 -
-                // 1) * 12 + 2 - 1 = 13, which holds 1, exalted.
-                pStatus[planet] = (sign >= 1 && sign <= 12) ? dignityTable[(planet - 1) * 12 + sign - 1] : (byte)0;
+                pStatus[planet] = SignDignity(planet, pRasi[planet]);
             }
+        }
+
+        /// <summary>
+        /// Dignity as the sign-only CalcDignity, refined for the Sun .. Saturn by the longitudes
+        /// pLongitude[1..7] (0..360°): in their moolatrikona span they read 2, in the rest of that sign 3,
+        /// and the Moon and Mercury keep 1 only in the part of Taurus and Virgo before the span.
+        /// </summary>
+        internal void CalcDignity(ref byte[] pStatus, byte[] pRasi, double[] pLongitude)
+        {
+            CalcDignity(ref pStatus, pRasi);
+            for (int planet = 1; planet <= 7; planet++)
+            {
+                pStatus[planet] = DegreeDignity(planet, pRasi[planet], pLongitude[planet], pStatus[planet]);
+            }
+        }
+
+        /// <summary>Dignity of the planets 1..9 of a chart, by the sign and the longitude it holds for each.</summary>
+        internal void CalcDignity(ref byte[] pStatus, SetClass chart)
+        {
+            CalcDignity(ref pStatus, chart.Rasi, chart.PlanetDegree);
+        }
+
+        // Dignity code of one planet (1..9) in one sign by the table alone; 0 unless the sign is 1..12.
+        private static byte SignDignity(int planet, byte sign)
+        {
+            // One row per planet, one column per sign. Moon (2) in Taurus (2) reads index (2 -
+            // 1) * 12 + 2 - 1 = 13, which holds 1, exalted.
+            return (sign >= 1 && sign <= 12) ? dignityTable[(planet - 1) * 12 + sign - 1] : (byte)0;
+        }
+
+        // Refines the sign dignity bySign of a planet 1..7 by its degree within the sign. If the
+        // longitude falls in another sign than the one given, the two disagree and bySign stands.
+        private static byte DegreeDignity(int planet, byte sign, double longitude, byte bySign)
+        {
+            double lon = Astronomy.Modulo(longitude, 360.0);
+            if (sign != mtSign[planet - 1] || (int)Math.Floor(lon / 30.0) + 1 != sign)
+            {
+                return bySign;
+            }
+            // Sun at 130° is Leo 10°: inside 0..20, so moolatrikona; at 145° (Leo 25°) own sign.
+            double degree = lon - (sign - 1) * 30.0;
+            if (degree < mtFrom[planet - 1])
+            {
+                return bySign;
+            }
+            return degree < mtTo[planet - 1] ? (byte)2 : (byte)3;
         }
 
         /// <summary>
